A report is assembled from several GA4 queries, and each one can be thresholded, sampled or truncated. The quality flags offer no way to combine what those queries found. Each caller must OR the booleans by hand and append notes itself, which risks a dropped caveat or the same note shown twice. The flags should be able to absorb another set: a raised caveat stays raised, the first empty reason is kept, and notes are combined without duplicates.

AnalyticsQualityFlags is a plain bag today. It has three booleans (Thresholded, Sampled, RowsGroupedIntoOther), an EmptyReason string and a Notes list that starts empty "so callers can append without a null check". That is all it provides. A page report is built from several GA4 queries (headline, trend, channel, device and country breakdowns, outbound clicks), and the ranking report from its own queries, yet each carries exactly one Quality instance. So every query that finds a caveat has to write into that single object by hand. Nothing ensures that a later query does not overwrite Thresholded = true with false, and nothing stops the same note text from being appended once per query.

I want the class to know how to combine itself with another set of flags, because the rule for combining is part of what these flags mean. A caveat is a warning: if any contributing query was thresholded, sampled or had rows grouped into "Other", the whole report is. So the booleans combine with OR. EmptyReason explains why a result is empty, and the first reason recorded is the most specific one, so it should only be filled when still empty. Notes are human-readable caveats, and one repeated note is noise, so a note should be added only when it is not blank and not already present. I also offer that single-note rule on its own, because callers that write notes directly should not have to repeat the duplicate check. I keep both as methods rather than properties so nothing new appears in the serialized shape the tools already consume. The [PreserveNames] classes are probably serialized by their public properties.

An example of the difference. Say the report's flags hold Thresholded = false and Notes = ["Some rows fell under Google's privacy threshold."]. A breakdown query then comes back with Thresholded = true and the same note plus "Country list truncated.". Appending naively today gives Notes with the threshold note twice, and copying the boolean by assignment can lose it if the order is reversed. After merging, Thresholded is true and Notes holds the two distinct notes once each, in first-seen order. Merging in an empty-flags instance leaves everything as it was.

Edge cases: a null argument to the merge is ignored, and so is a null Notes list on the other side, while a null Notes list on this side is replaced by a new list when a note is added. Notes has a public setter, so a deserialized or hand-built instance could carry null. Blank or whitespace notes are skipped. Duplicate detection uses List.Contains, which for strings is ordinal and case-sensitive. That is intended, since notes are generated text. Merging an instance into itself changes nothing and does not modify the list during iteration, because every note is already present. Existing callers that assign properties or call Notes.Add directly keep working unchanged. No defaults, property names or types move.

Tests should pin down the OR behaviour in both directions, that a non-empty EmptyReason is not overwritten, that duplicate and blank notes are dropped while order is kept, and that null arguments or lists are tolerated. I also update the class summary to say that flags from several queries can be folded into one set.

@@ -99,7 +99,8 @@
 
   /// <summary>
   /// What the server did about thresholding, sampling and truncation, so the tool shows it
-  /// instead of presenting numbers as complete.
+  /// instead of presenting numbers as complete. When a report is built from several queries, each
+  /// query's flags can be folded into one set so no caveat is lost or repeated.
   /// </summary>
   [PreserveNames]
   public class AnalyticsQualityFlags
@@ -118,6 +119,39 @@
     /// Starts empty so callers can append without a null check.
     /// </summary>
     public List<string> Notes { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Adds a note unless it is blank or already present, so the same caveat raised by several
+    /// queries is shown once.
+    /// </summary>
+    public void AddNote(string note)
+    {
+      if (string.IsNullOrWhiteSpace(note))
+        return;
+      if (Notes == null)
+        Notes = new List<string>();
+      if (!Notes.Contains(note))
+        Notes.Add(note);
+    }
+
+    /// <summary>
+    /// Folds another set of flags into this one: a caveat raised by either side stays raised, the
+    /// first empty reason wins and notes are combined without repeats.
+    /// </summary>
+    public void MergeFrom(AnalyticsQualityFlags other)
+    {
+      if (other == null)
+        return;
+      Thresholded |= other.Thresholded;
+      Sampled |= other.Sampled;
+      RowsGroupedIntoOther |= other.RowsGroupedIntoOther;
+      if (string.IsNullOrEmpty(EmptyReason))
+        EmptyReason = other.EmptyReason;
+      if (other.Notes == null)
+        return;
+      foreach (var note in other.Notes)
+        AddNote(note);
+    }
   }
 
   /// <summary>One line on the publish-end timeline.</summary>
